Mapping a BRol to a Rol copies every link with status Origineel, even when the same link occurs more than once in the role. A user, function, report or authorisation object that is listed twice then yields two identical link rows, and saving such a role probably fails on the duplicate key. Each distinct link should appear exactly once in the resulting Rol, for all four kinds of link. Authorisation objects that share an id but differ in object type must stay separate links. Roles without repeated links must map exactly as they do today.

AsRol builds the four link collections of Rol in the same way: it keeps the items whose _MutatieStatus is Origineel and turns each into a row of its own. Nothing in that chain looks at whether two items describe the same link. The result therefore has as many rows as there are surviving items, rather than as many as there are distinct links. A link row carries nothing except its identifying values (plus the application id for AutObjRol), so a second row with the same values adds no information.

The cost shows up after the mapping. These are EF model objects, and the tables behind them are probably keyed on exactly these id columns. Two instances with the same key in one object graph would then be refused by the change tracker or by the database, and the whole role would fail to save because of one repeated item. I still have to check the key definitions in the model, but even without such a key, two identical link rows are wrong output for a role.

Take a role where _GebruikerIds holds three Origineel items with _RolId 3 and _GebruikerId 12, 12 and 15. Today Usrrol gets three rows: (3, 12), (3, 12) and (3, 15). With grouping on _RolId and _GebruikerId it gets two: (3, 12) and (3, 15). Funrol and Rptrol behave the same way with _FunctieId and _RapportId. For authorisation objects, two items with _RolId 3, _AutObjId 7 and the same _ObjType give two equal AutObjRol rows now and one afterwards, while two items with id 7 whose types have different texts give two rows both before and after.

The authorisation objects need the most care, because their identity has three parts. Grouping on the id alone would silently drop a right whenever two object types share a number, which is worse than the duplicate. I put the outcome of AlsTekst in the key rather than the raw _ObjType, because the text is what ends up in ObjType. If two values ever produced the same text, the rows would be identical and should collapse. The application id comes from the parameter and is equal for every row, so it does not belong in the key.

I considered calling Distinct on the finished rows, but that compares Usrrol and the others by reference unless they define their own equality, so it would probably remove nothing. Distinct on the source items has the same weakness, and those items also carry a status that is not part of the link's identity. An anonymous type compares its members by value, which is what is needed here, and GroupBy comes from System.Linq, which these chains already rely on. Since the key holds everything a row needs, I can build the row straight from the key and need not pick a representative item from the group.

The status filter stays ahead of the grouping. An item with another status therefore cannot merge with an Origineel one or influence whether it survives; it is left out just as now. GroupBy yields groups in the order in which their keys first occur, so a role without repeats keeps the same rows in the same order, and a role with repeats keeps the position of the first one. An empty collection still gives an empty list. The only thing a caller can notice is a shorter list when links were repeated, and I mention that in the summary of AsRol.

A test should pin down the example with users 12, 12 and 15, including the order of the two remaining rows, and repeat the duplicate case for functions and reports. For authorisation objects it should assert both sides: the same id and type collapse to one row, and the same id with two types stays at two, each with the supplied AppId. One more case should place an Origineel item next to an identical one with a different status and expect a single row.

@@ -19,6 +19,9 @@
     /// <summary>
     /// appId is not on BRol, so the caller supplies it; it is set on the role and on every
     /// authorisation-object link.
+    /// A link that occurs more than once in the role is mapped once, at the position of its
+    /// first occurrence. Authorisation objects with the same id but another object type are
+    /// different links.
     /// </summary>
     public static Rol AsRol(this BRol brol, int appId)
     {
@@ -30,34 +33,43 @@
             Stn = brol._Standaard? c_Ja : c_Nee,
             Appid = appId,
             Usrrol = brol._GebruikerIds.Where(a => a._MutatieStatus == BewaarItemMutatieStatus.Origineel)
-                .Select(g => new Usrrol()
+                .GroupBy(g => new { g._RolId, g._GebruikerId })
+                .Select(groep => new Usrrol()
                 {
-                    Rolid = g._RolId,
-                    Usrid = g._GebruikerId
+                    Rolid = groep.Key._RolId,
+                    Usrid = groep.Key._GebruikerId
                 })
                 .ToList(),
             Funrol = brol._FunctieIds.Where(b => b._MutatieStatus == BewaarItemMutatieStatus.Origineel)
-                .Select(g => new Funrol()
+                .GroupBy(g => new { g._RolId, g._FunctieId })
+                .Select(groep => new Funrol()
                 {
-                    Rolid = g._RolId,
-                    Funid = g._FunctieId
+                    Rolid = groep.Key._RolId,
+                    Funid = groep.Key._FunctieId
                 })
                 .ToList(),
             Rptrol = brol._RapportIds.Where(c => c._MutatieStatus == BewaarItemMutatieStatus.Origineel)
-                .Select(g => new Rptrol()
+                .GroupBy(g => new { g._RolId, g._RapportId })
+                .Select(groep => new Rptrol()
                 {
-                    Rolid = g._RolId,
-                    Rptid = g._RapportId
+                    Rolid = groep.Key._RolId,
+                    Rptid = groep.Key._RapportId
                 })
                 .ToList(),
             AutObjRol = brol._AutObjVzl.Where(e => e._MutatieStatus == BewaarItemMutatieStatus.Origineel)
-                .Select(g =>
+                .GroupBy(g => new
+                {
+                    g._RolId,
+                    g._AutObjId,
+                    ObjType = g._ObjType.AlsTekst()
+                })
+                .Select(groep =>
                     new AutObjRol()
                     {
                         AppId = appId,//niet echt thread save, maar verder worden geen AutObjRollen verwijderd...
-                        RolId = g._RolId,
-                        ObjId = g._AutObjId,
-                        ObjType = g._ObjType.AlsTekst()
+                        RolId = groep.Key._RolId,
+                        ObjId = groep.Key._AutObjId,
+                        ObjType = groep.Key.ObjType
                     })
                 .ToList(),
         };
